The celebration test only checks that the "nieve" background is switched on after reaching the end of a level. It never checks that the other nine weekly backgrounds stay hidden, and it never tries any other week. A background selector that lit every background, left a stale one on, or mapped one week's name to the wrong object would still pass. The tests should show that reaching the end of a level belonging to any of the ten weeks shows exactly that week's background and nothing else. The existing end-to-end checks must stay as strict as they are.

The celebration scene built by `Celebracion` creates one child of "fondos" for each of ten week names: puerto, preandino, desierto, catarata, nieve, cueva, selva, playa, sanfermin and espacio. Each child starts inactive and is wired into `selectBackgroundCelebracion` through its `bg_` field. The only assertion that touches these backgrounds is in `LaMetaLlevaALaCelebracionDondeSeCuentanPremiosPuntosYHuellas`. It sets the end piece's `semana` to "nieve", walks into it, and checks that `fondos.transform.Find("nieve").gameObject.activeSelf` is true.

That check is one-sided. Suppose the selector activated every background, or activated "nieve" and also left "puerto" on as a default. Suppose it handled nine weeks correctly and mixed up the tenth, for example by assigning the "sanfermin" object to `bg_playa`. The test would still pass in every one of these cases, because it only looks at one of ten children, for one of ten weeks. Whether the right background shows is the whole point of the selector, and the test pins down one tenth of it in one direction only.

Here is a concrete case. With semana "nieve" and a selector that turns on "nieve" and "playa", the current lines find "nieve" active and pass. Under the new lines, every name is compared against the expected week. "playa" turns up active where it should be hidden, and the assertion fails with the message "playa should be hidden". Now take semana "espacio" with a selector that never handles "espacio". Today nothing ever asks for "espacio". With a case per week, that run fails with "espacio should be shown".

The fix has two parts. The background check has to become exact: the expected child active, all the others inactive. It also has to run for every week, not only "nieve". Both parts depend on the same list of week names, which today is an inline array inside the `foreach` in `Celebracion`. I am lifting it into a static `Semanas` field, so the scene builder and the assertion read from one list. If a week is ever added to the scene, the check covers it without a second copy drifting out of step.

For the exact check I am writing a small static helper, `SoloElFondo(string semana)`. It finds "fondos", walks `Semanas`, and asserts that `activeSelf` equals `bg == semana` for each child. I use `Assert.True` with a message naming the background and whether it should be shown or hidden. A bare equality of booleans would say "Expected True, Actual False" without saying which of the ten objects was wrong. The helper sits right after `Celebracion`, because it describes the scene that method builds.

Running the flow for every week means reaching the celebration the same way the existing test does. After setting the seed, the first test calls `Arranca`, `Niveles`, selects level "1", registers a "walk" scene with an end piece of type `colliderEnd`, registers `Celebracion` under "celebracion", opens the walk, sets `G.time`, sends `OnTriggerEnter2D` from the player, and asserts that the loaded level is "celebracion". Copying that into a new test would leave two long versions of the same setup to keep in sync. Instead I am moving it into an instance method, `LlegaALaMeta(string semana)`, whose only parameter is the week given to the end piece. It is not static because `Arranca`, `Niveles`, `Nivel` and `Pieza` are probably members of the `Prueba` base. They are only ever called from instance methods here, so I do not want to assume they are static. The `meta` local and the closure that fills it move into the helper, with the closure now setting `semana` from the parameter instead of "nieve". The `Assert.Equal("celebracion", Application.loadedLevelName)` check moves with them, so every caller still verifies that the end piece really leads to the celebration.

I considered driving the selector directly: build the celebration scene alone and set whatever shared state tells `selectBackgroundCelebracion` which week to use. That would be faster. But I do not know which field carries the week from `colliderEnd` to the celebration. It is probably something on `G`, but guessing its name would tie the test to an internal detail. Going through the end piece tests the path a player actually takes, and it only needs `colliderEnd.semana`, which the file already sets.

The existing test keeps every assertion it has. It still sets `UnityEngine.Random.seed = 7` before anything else, which now means before `LlegaALaMeta` calls `Arranca`, the same order as before. The music check stays right after arrival. The single "nieve" check becomes `SoloElFondo("nieve")`, which is strictly stronger: it still requires "nieve" to be active and adds nine requirements. The Flurry log entry, `G.levelScore` of 128000, three stars, `FBM._level` of "2", the prize clicks, the flag, the fireworks, the tally of 128500, the button and the saved player file are all checked exactly as before. Nothing is loosened.

The new test is a `Theory` with one `InlineData` row per week. It sets the same seed, calls `LlegaALaMeta(semana)` and then `SoloElFondo(semana)`. I list the weeks as inline rows rather than feeding them from `Semanas` through member data. Every other theory in this file uses `InlineData`, and explicit rows make each week appear as its own named case in the runner. If a week is added to `Semanas` without a matching row, the scene still builds it and `SoloElFondo` still checks that it stays hidden for every other week. Only its own positive case would be missing, and that omission is easy to spot next to the list.

The new theory deliberately leaves out the scoring, prize and persistence assertions. Those belong to the end-to-end test and do not depend on the week. Repeating them ten times would only make ten tests fail for one scoring bug. The theory asserts only what varies with `semana`.

On edge cases: all ten cases go through level "1" with `G.time` 35, so the score and stars are the same for each. Only the week differs, which isolates the background logic. Each case calls `Arranca` right after setting the seed, so the fresh celebration scene rebuilds "fondos" with every child inactive. A background left on by an earlier case cannot leak into a later one, and any extra active child must come from the selector itself. I am not adding a case for a week name outside the list. What the selector should do with an unknown week is not settled anywhere I can point to, and pinning down a guess would be inventing behaviour rather than testing it.

The `Celebracion` builder changes only in where its list comes from. It still iterates the same ten names in the same order, creates the same inactive children, and sets the same `bg_` fields through reflection. The `uses` lookup finds nothing outside this class that depends on these members. `Semanas`, `SoloElFondo` and `LlegaALaMeta` are all new and private in practice, so nothing elsewhere has to adapt.

After this change, all ten weeks' celebrations show exactly their own background. A selector that shows too many backgrounds, forgets a week, or swaps two of them fails, and the message names the offending background.

@@ -13,11 +13,14 @@
 		return o;
 	}
 
+	/// <summary>Every week that has its own celebration background, by the name of its object under "fondos".</summary>
+	static readonly string[] Semanas = { "puerto", "preandino", "desierto", "catarata", "nieve", "cueva", "selva", "playa", "sanfermin", "espacio" };
+
 	/// <summary>The celebration scene: the week's backgrounds, the falling prizes, the flag, the tally and its button.</summary>
 	static void Celebracion()
 	{
 		GameObject fondos = Objeto(null, "fondos", typeof(selectBackgroundCelebracion));
-		foreach (string bg in new[] { "puerto", "preandino", "desierto", "catarata", "nieve", "cueva", "selva", "playa", "sanfermin", "espacio" })
+		foreach (string bg in Semanas)
 		{
 			GameObject f = Objeto(fondos, bg, typeof(MeshRenderer));
 			f.SetActive(false);
@@ -47,6 +50,14 @@
 		Engine.Enter(Objeto(null, "bandera", typeof(bandera)));
 	}
 
+	/// <summary>Only the background of the given week is shown; every other one stays hidden.</summary>
+	static void SoloElFondo(string semana)
+	{
+		Transform fondos = GameObject.Find("fondos").transform;
+		foreach (string bg in Semanas)
+			Assert.True(fondos.Find(bg).gameObject.activeSelf == (bg == semana), bg + (bg == semana ? " should be shown" : " should be hidden"));
+	}
+
 	static GameObject Espera(string nombre)
 	{
 		GameObject o = null;
@@ -54,10 +65,9 @@
 		return o;
 	}
 
-	[Fact]
-	public void LaMetaLlevaALaCelebracionDondeSeCuentanPremiosPuntosYHuellas()
+	/// <summary>Walks level 1 into its end piece, which belongs to the given week, and lands on the celebration.</summary>
+	void LlegaALaMeta(string semana)
 	{
-		UnityEngine.Random.seed = 7;
 		Arranca();
 		Niveles();
 		G._selectedLevel = "1";
@@ -66,7 +76,7 @@
 		{
 			GameObject nivel = Nivel("Walk");
 			meta = Pieza(nivel, "meta", "end", 5, 0, typeof(colliderEnd));
-			Script<colliderEnd>(meta).semana = "nieve";
+			Script<colliderEnd>(meta).semana = semana;
 			Engine.Enter(nivel);
 		};
 		Engine.scenes["celebracion"] = Celebracion;
@@ -76,8 +86,15 @@
 		GameObject.Find("player").SendMessage("OnTriggerEnter2D", meta.collider2D);
 		Engine.Run(2);
 		Assert.Equal("celebracion", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LaMetaLlevaALaCelebracionDondeSeCuentanPremiosPuntosYHuellas()
+	{
+		UnityEngine.Random.seed = 7;
+		LlegaALaMeta("nieve");
 		Assert.False(GameObject.Find("musicManager").audio.isPlaying);
-		Assert.True(GameObject.Find("fondos").transform.Find("nieve").gameObject.activeSelf);
+		SoloElFondo("nieve");
 		Assert.Equal("Exito : Dia 1", FlurryAgent.Instance.log[FlurryAgent.Instance.log.Count - 1]);
 		Assert.Equal(128000, G.levelScore);
 		Assert.Equal(3, G.levelStars);
@@ -101,6 +118,24 @@
 		Assert.Contains("level=2/", Lee("jugador.txt"));
 		Assert.Contains("scores=0,128500,", Lee("jugador.txt"));
 		Assert.Contains("stars=0,3,", Lee("jugador.txt"));
+	}
+
+	[Theory]
+	[InlineData("puerto")]
+	[InlineData("preandino")]
+	[InlineData("desierto")]
+	[InlineData("catarata")]
+	[InlineData("nieve")]
+	[InlineData("cueva")]
+	[InlineData("selva")]
+	[InlineData("playa")]
+	[InlineData("sanfermin")]
+	[InlineData("espacio")]
+	public void LaCelebracionMuestraSoloElFondoDeLaSemanaDeLaMeta(string semana)
+	{
+		UnityEngine.Random.seed = 7;
+		LlegaALaMeta(semana);
+		SoloElFondo(semana);
 	}
 
 	[Theory]
